The result tests should prove that going back from a result scene lands on a plain map or hub. Today the way back from a lost level looks for the ready panel the moment the map scene is up, so a panel that opens slightly later goes unnoticed. The ways back from a won level and from an endless run do not look for it at all. Check all three once the scene has had time to settle. Also cover players who took Next or Again earlier, cleared the level, and then went back to the map.

The result scenes have two kinds of exit: one that carries the player on to a ready panel, and one that just returns to the map or the hub. The second kind is poorly pinned. After Lose OnClickBack the test waits for SelectLevel and then at once asserts that Find returns no FightReadyPanel. After Win GotoMain it waits 2.5 and checks stars and buttons, with nothing about the panel. After EndEndless GotoMain it only waits for the Main scene and ends.

The Lose check is the most misleading, because it reads as a guarantee and barely is one. WaitForScene presumably returns as soon as the scene is current, and a panel that the map opens from its own start-up code probably comes up some frames later. An absence check made at that moment can pass simply because it is early. An absence only means something once the panel has had its chance to appear.

Suppose a regression makes OnClickBack reopen the panel one second after SelectLevel loads. Under the present lines Find gives null right after the scene change, Assert.Null passes, and the test ends before the panel exists. With a wait of 2.5 first, Find gives the panel, the helper returns true, and Assert.False fails as it should. In a correct game the helper returns false after the same wait and the test still passes, only a little later in game time.

I want the wait and the lookup to live together, so nobody can write the absence check without the delay again. A small static helper, ReadyPanelOpens, does both and returns a bool, so the same question serves the exits that should open the panel and those that should not. The alternative is to put a wait in front of each Assert.Null, but that repeats the number and leaves the same trap open. I also leave the scene waits where they are instead of folding clicks and scene names into the helper, since the hub wait uses a limit of 10 and the map waits use the default.

For the length I take 2.5, because the Win test already gives the map that long before it reads Point(2) and Point(3). There the helper can replace the bare wait, and the star and button checks after it run at the same moment as before. It also means a new case can read the map's buttons straight after calling it. The comparison is a plain != null; if FightReadyPanel is a Unity object, a destroyed panel counts as absent, which is the meaning I want here.

The likeliest way for a panel to appear wrongly is a request left over from an earlier exit. Next and Again must tell the map somehow to open the panel, and if that is remembered and never cleared, a later plain return would open it too. So I add two cases. In the first, the player clears level 1, takes Next, clears level 2 and goes back to the map. In the second, the player loses level 2, takes Again, clears it and goes back. The second matters separately because the request comes from Lose and the plain return from Win.

Both cases first assert that the panel does open, so the later absence is measured against the same wait that has just shown a presence. They then pin the progress as well, so that a return which opened no panel but lost the clear would not slip through: level 3 is open and level 4 closed in one, and m_curPointId is 910003 in the other. That value follows the step from level 1, whose clear is expected to give 910002. WinLevel(2) starts here from a map with the panel already open; it probably copes, since it has to reach the level from wherever the game stands, but that is worth confirming when the cases first run.

For the endless exit the helper goes right after the wait for Main. That run ends a test which has probably used Next beforehand, so it should catch a leftover request in the hub too. Nothing in the game itself needs to change for this, and no existing expectation is given up: the one Assert.Null that goes away is replaced by the same question asked later.

@@ -16,6 +16,13 @@
         BaseSingleSceneSingleton<Win>.GetInstance().anim.state.Event += (state, track, e) => played = e.Data.name;
         Do("wait 1");
         return played;
+    }
+
+    /// <summary>Whether the map or hub just returned to opens a ready panel, once it has had the time to.</summary>
+    static bool ReadyPanelOpens()
+    {
+        Do("wait 2.5");
+        return Find<FightReadyPanel>() != null;
     }
 
     // F01, G04
@@ -45,7 +52,7 @@
         // Back to the map: two stars on level 1, level 2 open.
         Do("click Win GotoMain");
         WaitForScene("SelectLevel");
-        Do("wait 2.5");
+        Assert.False(ReadyPanelOpens());
         Assert.Equal(2, Stars(Point(1)));
         Assert.True(Point(2).m_button.interactable);
         Assert.False(Point(3).m_button.interactable);
@@ -63,6 +70,42 @@
         Do("wait 2");
         Assert.NotNull(Find<FightReadyPanel>());
         Assert.Equal(2, Player.m_curClickPointName);
+    }
+
+    // F01: a Next taken earlier does not carry over to a later way back.
+    [Fact]
+    public void GoingBackToTheMapAfterAnEarlierNextOpensNoReadyPanel()
+    {
+        Start();
+        WinLevel(1);
+        Do("click Win NextLevel");
+        WaitForScene("SelectLevel");
+        Assert.True(ReadyPanelOpens());
+
+        WinLevel(2);
+        Do("click Win GotoMain");
+        WaitForScene("SelectLevel");
+        Assert.False(ReadyPanelOpens());
+        Assert.True(Point(3).m_button.interactable);
+        Assert.False(Point(4).m_button.interactable);
+    }
+
+    // F01, F02: nor does an Again, when the level is cleared at the next try.
+    [Fact]
+    public void GoingBackToTheMapAfterAnEarlierAgainOpensNoReadyPanel()
+    {
+        Start();
+        WinLevel(1);
+        LoseLevel(2);
+        Do("click Lose OnClickAgain");
+        WaitForScene("SelectLevel");
+        Assert.True(ReadyPanelOpens());
+
+        WinLevel(2);
+        Do("click Win GotoMain");
+        WaitForScene("SelectLevel");
+        Assert.False(ReadyPanelOpens());
+        Assert.Equal(910003, Player.m_curPointId);
     }
 
     // G04
@@ -124,7 +167,7 @@
         LoseLevel(2);
         Do("click Lose OnClickBack");
         WaitForScene("SelectLevel");
-        Assert.Null(Find<FightReadyPanel>());
+        Assert.False(ReadyPanelOpens());
     }
 
     // F02: a lost mode run goes back to its lobby's ready panel.
@@ -209,5 +252,6 @@
         Assert.Equal(best.ToString(), BaseSingleSceneSingleton<EndEndless>.GetInstance().jiesuan4.text);
         Do("click EndEndless GotoMain");
         WaitForScene("Main", 10);
+        Assert.False(ReadyPanelOpens());
     }
 }
